The splash screen can open the login screen more than once. It starts a new configuration task on every resume. If it is paused and resumed before the first task finishes, each task later posts its own configuration event. Each event prefetches the drawer icons again, starts another login activity and calls Finish again. The user ends up with stacked login screens and duplicate downloads. Only the first configuration result should be acted on. Once that has happened, the splash screen should not register for or start any more configuration work.

Today OnResume builds a fresh MessageBusEventHandler for CONFIG_EVENT, registers it and then runs a new ConfigAsyncTask. OnPause deregisters that handler. configEvntAction casts the event, starts the icon prefetches for every configured page, starts LoginActivity and calls Finish. Nothing records that the configuration has already been handled. Every CONFIG_EVENT that reaches a registered handler therefore goes through the whole sequence again.

The gap comes from the comment's own reasoning. The task is restarted on every resume because a result posted while paused is lost. That is true, but a task started on an earlier resume is not cancelled. It keeps running and may post its result after the next resume, when a new handler is listening again.

Take this sequence. Resume 1 starts task A. A pause deregisters handler H1. Resume 2 registers H2 and starts task B. Task A finishes and posts CONFIG_EVENT. H2 runs configEvntAction, which starts LoginActivity and calls Finish. Finish does not pause the activity on the spot. If task B posts its event before OnPause runs, H2 is still registered. configEvntAction runs a second time, and two LoginActivity instances end up on the stack. Each run also issues two DownloadOnly calls per page. With three configured pages that is twelve downloads where six are enough.

The fix I want is a handled flag owned by the activity. configEvntAction sets it before doing anything else and returns at once if it was already set. This deals with stale results from any earlier task without tracking which task sent which event. I considered cancelling the previous ConfigAsyncTask in OnPause, but the activity keeps no reference to it. It is also probably designed to post to the bus rather than be cancelled, and cancelling would not stop an event that was already posted. A flag on the receiving side is the one guard that covers every ordering.

I set the flag with Interlocked.Exchange instead of a plain bool assignment. The message bus probably raises events on the thread that publishes them. That may be a background thread from the async task, so two events could be delivered at nearly the same moment. Interlocked.Exchange on an int makes the check-and-set atomic, so exactly one delivery wins. This needs a using for System.Threading. I deliberately do not deregister the handler from inside the action. The bus is probably walking its handler list while dispatching, and changing that list from inside a callback is riskier than leaving the deregistration to OnPause.

OnResume also has to respect the flag. Once the result is handled, or the activity is already finishing, registering a new handler or starting another ConfigAsyncTask is wasted work. So OnResume returns right after base.OnResume() in that case. Skipping registration means OnPause may find no live handler from the current resume. For that reason OnPause only deregisters when configEvntHandler is set, and it clears the field afterwards. A handler that was already removed is then never deregistered a second time. The comments in OnResume and OnPause change to describe this: the task restarts only while no result has been handled, and a leftover task may still deliver here.

Edge cases. The first event is handled exactly as before, with the same icon prefetch loop, the same LoginActivity intent and the same Finish call. In the single-resume path nothing changes for the user. If the first event carries a settings object whose loop throws outside the inner try, the flag is already set, so later events are ignored rather than retried. That matches today's single-shot intent, since the activity would be in a broken state either way. The density switch and the prefetch loop are untouched.

A test should drive the sequence from the third paragraph. Resume, pause and resume again, then publish CONFIG_EVENT twice before pausing. It should assert that exactly one LoginActivity start is requested and that DownloadOnly runs once per icon per page. A second test should resume the activity after the event has been handled and check that no new ConfigAsyncTask is executed and no handler is registered.

@@ -4,6 +4,7 @@
  * configured page's two drawer icons, then opens the login screen and finishes itself.
  */
 using System;
+using System.Threading;
 using Android;
 using Android.App;
 using Android.Content;
@@ -32,9 +33,18 @@
 
         MessageBusEventHandler configEvntHandler;
 
+        // Set to 1 by the first configuration result that is acted on. Tasks started on an earlier
+        // resume may still post their result afterwards; those results are ignored.
+        int configHandled;
+
         protected override void OnResume()
         {
             base.OnResume();
+
+            // Once a configuration result has been handled the splash is on its way out, so no
+            // handler is registered and no further task is started.
+            if (Volatile.Read(ref configHandled) != 0 || IsFinishing)
+                return;
 
             // The handler is registered before the task starts, so the result event has a
             // receiver.
@@ -46,14 +56,20 @@
             MessageBus.Default.Register(configEvntHandler);
 
             // The configuration result arrives through the message bus as CONFIG_EVENT, handled by
-            // configEvntAction. The task starts on each resume, as a result posted while paused is lost.
+            // configEvntAction. The task starts on each resume until a result has been handled, as a
+            // result posted while paused is lost. A task from an earlier resume may still deliver its
+            // result here, so configEvntAction only acts on the first one.
             new ConfigAsyncTask(this).Execute();
         }
 
         protected override void OnPause()
         {
-            // Removes the handler instance registered in OnResume.
-            MessageBus.Default.DeRegister(configEvntHandler);
+            // Removes the handler instance registered in OnResume, if this resume registered one.
+            if (configEvntHandler != null)
+            {
+                MessageBus.Default.DeRegister(configEvntHandler);
+                configEvntHandler = null;
+            }
             base.OnPause();
 
         }
@@ -66,6 +82,12 @@
 
         public async void configEvntAction(object sender, MessageBusEvent evnt)
         {
+            // Only the first configuration result opens the login screen. Later results, from tasks
+            // started on an earlier resume, would otherwise prefetch the icons again and stack a
+            // second login screen. The exchange is atomic, as events may arrive on another thread.
+            if (Interlocked.Exchange(ref configHandled, 1) != 0)
+                return;
+
             // The event is cast to ConfigEvent, and its settings supply the pages whose icons are
             // fetched.
             ConfigEvent config = evnt as ConfigEvent;
